The context-binding collection wrapper can say whether a named binding configuration exists, but cannot hand it over. Callers who know the name have to dig through an untyped collection, and nothing stops them giving two configurations the same name. Getting from a configuration to a binding they can use also means constructing the right framework binding by hand first.

Callers should be able to list, fetch, add, rename and remove context bindings by name, with clear errors for unknown or already used names, and to get a configured binding directly. Existing members and dispatch ids must keep working unchanged.

The collection wrapper describes itself as the place where named context-binding configurations live, yet the only thing it does with a name is `ContainsKey`, which takes a string and answers with a bool. A caller who gets true back still has no binding in hand. The other way in is `Bindings`, which returns a `GenericStandardBindingElementCollection`, the non-generic wrapper over a framework collection that is generic over the binding element type. That is where the type information gets lost, and it is exactly the information a caller wants back.

Take a collection holding two configurations named "Orders" and "Billing". Today `ContainsKey("Orders")` gives true and stops there. To change the timeouts of "Orders", the caller goes through `Bindings`, finds the entry and converts it back into a `NetTcpContextBindingElement`. With the new members, `GetBinding("Orders")` returns that wrapper directly, and because it adopts the framework element rather than copying it, whatever the caller sets on it is set on the collection's own entry.

Names have a second gap. The comment on `Name` says outright that the wrapper does no duplicate check of its own. If somebody sets `Name` on "Billing" to "Orders", nothing on this side objects, and `ContainsKey("Orders")` still says true without hinting that two entries now answer to it. A single element cannot fix that, since it does not know which collection it sits in. The check has to live on the collection wrapper, which is the object that can see all the names.

So I want the name-based operations on the collection: `Count` and `GetBindingNames` to see what is there, `GetBinding` to fetch, `AddBinding` and `AddNewBinding` to register, `RemoveBinding` and `RenameBinding` to maintain. All of them go to the wrapped framework collection on each call. I keep no dictionary beside it, because the wrapper is meant to hold no state of its own, and a name index would go stale as soon as framework code touched the same collection.

I considered giving the collection returned by `Bindings` typed accessors instead. That type is shared in shape by other bindings, judging by its generic name, so it cannot promise a context binding element. Changing the return type of `Bindings` is out too, since anyone using it now would stop compiling. Adding members beside it leaves the old route exactly as it is.

For an unknown name I have to choose between returning null and throwing. `ContainsKey` already answers the polite question, so `GetBinding` is for callers who expect the entry to be there, and a null would only surface later as a less helpful failure. I throw `KeyNotFoundException` with the name in the message, from one private helper, `FindBinding`, so that fetching, renaming, creating and applying all fail the same way. Removal is different: asking for something to be gone when it already is gone is harmless, so `RemoveBinding` returns false in that case and true when it took an entry out.

For a name already in use, adding and renaming both throw `ArgumentException` through a second helper, `RequireUnusedName`. The framework collection may well have its own rule for a duplicate key on add, but I would rather not let the outcome depend on it. Checking first means the existing entry is untouched and the message names the clash. In the example, `RenameBinding("Billing", "Orders")` throws, and the collection still holds two entries under their old names. `RenameBinding("Billing", "Invoices")` succeeds, after which `GetBindingNames` should list "Orders" and "Invoices".

Renaming a binding to the name it already has needs care. Without special treatment the duplicate check would find the binding itself and refuse. I compare the element's current name with the new one first and return quietly when they match. I also set `Name` on the existing element instead of removing and adding it again, so its place in the collection and any wrapper a caller already holds stay valid. This relies on the framework collection reading the key from the element at lookup time. I believe it does, but a test should prove it by looking up both the old and the new name after a rename.

`AddBinding` takes an existing wrapper, and the collection then holds the same framework element that wrapper holds. Edits made afterwards are therefore edits to the registered configuration, which fits the adopt-not-copy approach of these classes. `AddNewBinding` builds the element from a name, passes it through `AddBinding` and returns the wrapper, so a caller can carry on setting properties without a second lookup. An element made by the parameterless constructor is registered under whatever `Name` it carries at that moment, and the duplicate rule applies to it like any other. A null element gets an `ArgumentNullException`, because reading its name would otherwise fail with nothing useful to say.

The last step is getting from a configuration to something usable. `ApplyConfiguration` on the element copies settings onto a binding that the caller must already have, and the framework probably insists on the matching binding type. Callers should not need to know that. `CreateBinding` on the element constructs a `System.ServiceModel.NetTcpContextBinding`, applies the element to it and returns it through `ClrUtils.Wrap` as the same `Binding` type that `ApplyConfiguration` accepts. I do not copy the configuration's name onto the new binding: a binding's own name is a separate thing from the key it was configured under.

The collection gets `CreateBinding` with a name, and `ApplyBinding` for callers who do have a binding already. Both only find the element and hand over to its own method, so there is one place that knows how settings reach a binding. Each `CreateBinding` call yields a fresh object, so changing one result does not disturb the configuration or a binding created earlier.

Dispatch ids matter here, since late-bound clients may hold on to them. The collection's last public member has id 22 and the element's has id 40, so the new members start at 23 and 41 and sit after the existing ones. No existing signature or id moves. What I know of other callers is that the plain TCP binding wrapper casts its framework security element to `NetTcpSecurityElement`, and nothing in this work touches that conversion.

Several comments would mislead if left alone. The file header says every member simply forwards, which no longer covers the name checks. The comment on `ConfiguredBindings` sends people only to `Bindings` to add entries, and the one on `Name` should point to the rename that does check. `ContainsKey`, the parameterless constructor and `ApplyConfiguration` also gain a pointer to the companion members, because that is where a reader will be looking when the need arises.

Tests should pin the round trip: add "Orders", see a count of one and the name listed, fetch it, change a timeout through the fetched wrapper and read it back through a second fetch. Then come the refusals: a second "Orders" by either way of adding, a rename onto a used name, and a fetch, create or apply for a name that is absent, each leaving the collection as it was. Removing twice should give true and then false. Finally, a binding from `CreateBinding` should carry the configured timeouts, and two calls should give two separate bindings.

@@ -1,9 +1,11 @@
 /*
  * Exposes three framework WCF configuration elements from System.ServiceModel.Configuration: the
  * TCP security settings, the collection of named context bindings, and a single context binding.
- * Each class keeps exactly one framework element in a readonly field and forwards every property
- * and method to it, so the wrapper holds no state of its own. Implicit operators convert in both
- * directions between a wrapper, its framework type and ClrObject, and each maps null to null.
+ * Each class keeps exactly one framework element in a readonly field and works on it directly, so
+ * the wrapper holds no state of its own. Most members only forward. The exceptions are the members
+ * that manage context bindings by name, which check the name first, and CreateBinding, which builds
+ * a new binding from a configuration. Implicit operators convert in both directions between a
+ * wrapper, its framework type and ClrObject, and each maps null to null.
  * Getters that return nested elements cast them into wrapper types.
  * NetTcpContextBindingElement.Security goes through this file's NetTcpSecurityElement conversion,
  * so a binding and its security wrapper edit one shared framework object.
@@ -335,7 +337,8 @@
     /// <summary>
     /// Wraps the framework collection element that holds named context-binding configurations. Name
     /// lookups, the binding list and the configured-binding view are all read from the one wrapped
-    /// framework collection.
+    /// framework collection. Bindings can be listed, fetched, added, renamed and removed by name,
+    /// and a name can be turned straight into a configured binding.
     /// </summary>
     public class NetTcpContextBindingCollectionElement : IClrObject
     {
@@ -401,7 +404,7 @@
         /// <summary>
         /// The framework's collection is generic over the binding element type, so it passes
         /// through ClrUtils.Wrap into the non-generic wrapper collection instead of being cast
-        /// directly.
+        /// directly. GetBinding returns a single entry of this same collection with its own type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public GenericStandardBindingElementCollection Bindings
@@ -426,7 +429,7 @@
 
         /// <summary>
         /// The framework exposes this as a read-only collection, so new binding configurations are
-        /// added through Bindings instead.
+        /// added through AddBinding, AddNewBinding or Bindings instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public Collections.ObjectModel.GenericReadOnlyCollection ConfiguredBindings
@@ -521,7 +524,7 @@
         /// Asks the framework collection whether it holds a binding configuration under this name.
         /// The key is a NetTcpContextBindingElement's Name, for example one set by that class's
         /// string constructor. Nothing is cached, so the answer reflects the collection at the
-        /// moment of the call.
+        /// moment of the call. GetBinding returns the configuration itself.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public bool ContainsKey(string name)
@@ -605,6 +608,158 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_NetTcpContextBindingCollectionElement);
+        }
+
+        /// <summary>
+        /// The number of binding configurations the framework collection holds at the moment of the
+        /// call.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public int Count
+        {
+            get
+            {
+                return _NetTcpContextBindingCollectionElement.Bindings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all binding configurations in collection order. The array is a
+        /// snapshot: later additions, renames and removals do not show up in it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string[] GetBindingNames()
+        {
+            string[] names = new string[_NetTcpContextBindingCollectionElement.Bindings.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _NetTcpContextBindingCollectionElement.Bindings[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the binding configuration registered under this name. The wrapper adopts the
+        /// collection's own element, so edits made through it change the registered configuration.
+        /// An unknown name raises KeyNotFoundException; ContainsKey asks without raising.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public NetTcpContextBindingElement GetBinding(string name)
+        {
+            return (NetTcpContextBindingElement) FindBinding(name);
+        }
+
+        /// <summary>
+        /// Registers an existing binding configuration under the Name it carries now. The framework
+        /// element is added itself, not a copy, so the caller's wrapper goes on editing the
+        /// registered configuration. A name already in use raises ArgumentException and leaves the
+        /// collection as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public void AddBinding(NetTcpContextBindingElement bindingElement)
+        {
+            if (bindingElement == null)
+            {
+                throw new System.ArgumentNullException("bindingElement");
+            }
+
+            System.ServiceModel.Configuration.NetTcpContextBindingElement element = bindingElement;
+            RequireUnusedName(element.Name, "bindingElement");
+            _NetTcpContextBindingCollectionElement.Bindings.Add(element);
+        }
+
+        /// <summary>
+        /// Creates a binding configuration with the framework's default values, registers it under
+        /// the given name and returns it for further editing. The rule against names already in use
+        /// is the one AddBinding applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public NetTcpContextBindingElement AddNewBinding(string name)
+        {
+            NetTcpContextBindingElement bindingElement = new NetTcpContextBindingElement(name);
+            AddBinding(bindingElement);
+            return bindingElement;
+        }
+
+        /// <summary>
+        /// Takes the binding configuration with this name out of the collection. Returns false, and
+        /// changes nothing, when there is no such configuration.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public bool RemoveBinding(string name)
+        {
+            if (!_NetTcpContextBindingCollectionElement.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // A string argument selects the framework overload that removes by key, not by index.
+            _NetTcpContextBindingCollectionElement.Bindings.RemoveAt(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a registered binding configuration a new name. Unlike setting Name on the element,
+        /// this refuses a name that another configuration in the collection already uses. The
+        /// element is renamed in place, so wrappers that already refer to it stay valid.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public void RenameBinding(string currentName, string newName)
+        {
+            System.ServiceModel.Configuration.NetTcpContextBindingElement element = FindBinding(currentName);
+            if (element.Name == newName)
+            {
+                // Without this test the element would clash with itself below.
+                return;
+            }
+
+            RequireUnusedName(newName, "newName");
+            element.Name = newName;
+        }
+
+        /// <summary>
+        /// Builds a new binding from the configuration with this name. Every call returns a
+        /// separate binding, so changing one affects neither the configuration nor the others.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public Binding CreateBinding(string name)
+        {
+            return GetBinding(name).CreateBinding();
+        }
+
+        /// <summary>
+        /// Copies the settings of the configuration with this name onto a binding the caller
+        /// already has, through that configuration's own ApplyConfiguration.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public void ApplyBinding(string name, Binding binding)
+        {
+            GetBinding(name).ApplyConfiguration(binding);
+        }
+
+        /// <summary>
+        /// The one lookup behind every member that needs an existing configuration, so an unknown
+        /// name fails the same way in all of them.
+        /// </summary>
+        private System.ServiceModel.Configuration.NetTcpContextBindingElement FindBinding(string name)
+        {
+            if (!_NetTcpContextBindingCollectionElement.ContainsKey(name))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("No context binding named '" + name + "' is configured.");
+            }
+            return _NetTcpContextBindingCollectionElement.Bindings[name];
+        }
+
+        /// <summary>
+        /// Checked before the collection is touched, so a refused name leaves every existing
+        /// configuration in place.
+        /// </summary>
+        private void RequireUnusedName(string name, string parameterName)
+        {
+            if (_NetTcpContextBindingCollectionElement.ContainsKey(name))
+            {
+                throw new System.ArgumentException("A context binding named '" + name + "' is already configured.", parameterName);
+            }
         }
     }
 
@@ -623,8 +778,8 @@
         }
 
         /// <summary>
-        /// Creates a framework element with no name set. ContainsKey on the collection element
-        /// finds bindings only by Name, so set Name before relying on that lookup.
+        /// Creates a framework element with no name set. The collection element finds bindings only
+        /// by Name, so set Name before passing this element to AddBinding or looking it up there.
         /// </summary>
         public NetTcpContextBindingElement()
         {
@@ -892,7 +1047,8 @@
 
         /// <summary>
         /// This is the key ContainsKey searches for. The value goes straight to the framework, and
-        /// this wrapper does no duplicate-name check of its own.
+        /// this wrapper does no duplicate-name check of its own. To rename a configuration that is
+        /// already in a collection, use RenameBinding on the collection element, which does check.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public string Name
@@ -1037,7 +1193,8 @@
         /// <summary>
         /// The argument is first cast from the Binding type imported from
         /// VallaRel.ServiceModel.Channels to System.ServiceModel.Channels.Binding. The framework
-        /// then copies this element's settings onto that binding object.
+        /// then copies this element's settings onto that binding object. CreateBinding does the same
+        /// with a new binding, for callers that do not have one yet.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         public void ApplyConfiguration(Binding binding)
@@ -1129,5 +1286,18 @@
         {
             return ClrUtils.AsClrObject(_NetTcpContextBindingElement);
         }
+
+        /// <summary>
+        /// Builds a new framework NetTcpContextBinding, copies this element's settings onto it and
+        /// returns it as the Binding type that ApplyConfiguration accepts. This element's Name is
+        /// only its key in the configuration and is not given to the binding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        public Binding CreateBinding()
+        {
+            System.ServiceModel.NetTcpContextBinding binding = new System.ServiceModel.NetTcpContextBinding();
+            _NetTcpContextBindingElement.ApplyConfiguration(binding);
+            return ClrUtils.Wrap<Binding>(binding);
+        }
     }
 }
